The settings toggles each know the name they look up, but that name is only available from a toggle instance, and building one requires a settings value provider. Nothing offers the names as a set, so code that wants to check a settings entry has no way to tell a real feature name from a near miss such as "MultiSheet" for "Multi-Sheet". Make the complete set of settings feature names available without constructing any toggle, along with an exact yes-or-no check for a single name. Existing toggles must keep reporting the same names.

Each toggle here answers FeatureName with a string literal written directly in its own override. That is enough for a toggle looking up its own value, but it makes the name an instance matter: to learn that the multi-sheet feature is spelled "Multi-Sheet", code has to hold a MultiSheetFeatureToggle, and the constructors take an ISettingsFeatureToggleValueProvider. A piece of code that only wants to reason about names, such as a check over settings entries, has to obtain a provider it has no use for.

The second half of the gap is that the names are not gathered anywhere. There are eight of them, one per class, and nothing here says which strings make up the whole set. Someone writing a check today has to copy the eight literals into their own code, and that copy falls behind as soon as another toggle appears. The spelling is easy to get wrong too, because the names do not all follow the class names: MultiSheetFeatureToggle goes with a hyphenated name, and FrontdoorSettingsToggle reports "FrontDoor" with a capital D.

I want one static holder, SettingsFeatureNames, with a constant per name, a read-only collection of all of them, and an IsKnown check. The toggles then return the constants instead of their own literals. Having the overrides use the constants matters: if the holder simply repeated the strings, the file would contain two spellings of every name, and a later change to one of them could leave the check disagreeing with what the toggle really looks up.

An alternative is a constant inside each toggle class, with a list somewhere that picks them up. That keeps each name next to its class, but the list still needs maintaining by hand, and the reader has to visit eight classes to see the set. Finding the toggle classes by reflection would avoid the list, but FeatureName is an instance property, so it would need instances and therefore a provider, which is precisely the dependency I am trying to avoid. A plain list beside the constants is easier to read and has no start-up surprises.

The cost of that choice is that a new toggle needs its name in two spots within the holder: the constant and the collection. The compiler does not catch a name missing from the collection, so I put the rule in the summary of the holder, directly below the toggles. I also extend the comment at the top of the file to say where the strings now live, since someone looking for a name starts there. What that comment says about the booleans and about IFeatureServiceToggle is unaffected.

The check is an exact comparison, case included. Take "MultiSheet", the spelling the class name suggests. At present there is nothing to ask; the only available comparison is against the FeatureName of a constructed toggle. With the holder, IsKnown("MultiSheet") is false and IsKnown("Multi-Sheet") is true. Likewise "Frontdoor" gives false while "FrontDoor" gives true. I prefer this to a forgiving match because the point is to expose near misses, and a check that accepts them hides the difference.

That strictness has one consequence to keep in mind. The value provider may compare names without regard to case; I would have to check that before using the result to reject anything. If it does, a false answer means the entry is not spelled the way the toggle spells it, not necessarily that it has no effect. The summary on the method states that the match is exact, so a caller can decide how severe to be. A null name needs no special handling: the collection holds no null, and its Contains simply returns false.

The collection is a ReadOnlyCollection<string> over an array that nobody else holds a reference to, so a consumer cannot alter the shared set. It also brings its own Contains, which uses ordinary string equality, so one import, System.Collections.ObjectModel, is all that is needed. I keep the names in the order in which the toggles are declared, which makes it simple to compare the two by eye.

Existing callers should notice nothing. The front door deprecation controller fills a Name from _frontdoorSettingsToggle.FeatureName, and that still evaluates to "FrontDoor". The ribbon holds a MultiSheetFeatureToggle and the kernel facade exposes a TenantLoggingFeatureToggle, and neither type changes its name, constructor or base. Public constants are copied into assemblies that use them, which would be a concern for values that vary, but these are lookup keys that saved settings probably depend on, so they should not move in any case.

A test should pin each toggle's FeatureName to its literal text, not to the constant, so that an accidental change to a constant fails. It should then confirm that the collection has exactly eight distinct entries and contains the FeatureName of every toggle, which covers the one omission the compiler cannot see. For the check itself, "Multi-Sheet" should be accepted, and "MultiSheet", "multi-sheet", an empty string and null should all be refused.

@@ -2,8 +2,10 @@
  * Declares eight toggles that read from a settings value provider through FeatureToggleBase, each
  * fixing a FeatureName string and passing a boolean to the base constructor. Only
  * FrontdoorSettingsToggle passes true and also implements IFeatureServiceToggle; the other seven
- * pass false and implement nothing more.
+ * pass false and implement nothing more. The FeatureName strings are constants of
+ * SettingsFeatureNames, at the end of the file, which also lists them all.
  */
+using System.Collections.ObjectModel;
 using Dorrilia.Integrations.Common.Settings.Features;
 using Dorrilia.Integrations.Common.Settings.Features.BaseClasses;
 
@@ -19,7 +21,7 @@
         public FrontdoorSettingsToggle(ISettingsFeatureToggleValueProvider toggleValueProvider) : base(toggleValueProvider, true)
         {
         }
-        public override string FeatureName => "FrontDoor";
+        public override string FeatureName => SettingsFeatureNames.FrontDoor;
     }
     
     public class RemoveAutoFilterOnRefreshFeatureToggle : FeatureToggleBase
@@ -27,7 +29,7 @@
         public RemoveAutoFilterOnRefreshFeatureToggle(ISettingsFeatureToggleValueProvider toggleValueProvider) : base(toggleValueProvider, false)
         {
         }
-        public override string FeatureName => "RemoveAutoFilterOnRefresh";
+        public override string FeatureName => SettingsFeatureNames.RemoveAutoFilterOnRefresh;
     }
     
     /// <summary>
@@ -39,14 +41,14 @@
         public EdgeLegacyFeatureToggle(ISettingsFeatureToggleValueProvider toggleValueProvider) : base(toggleValueProvider, false)
         {
         }
-        public override string FeatureName => "EdgeLegacy";
+        public override string FeatureName => SettingsFeatureNames.EdgeLegacy;
     }
     public class InternetExplorerFeatureToggle : FeatureToggleBase
     {
         public InternetExplorerFeatureToggle(ISettingsFeatureToggleValueProvider toggleValueProvider) : base(toggleValueProvider, false)
         {
         }
-        public override string FeatureName => "InternetExplorer";
+        public override string FeatureName => SettingsFeatureNames.InternetExplorer;
     }
 
     public class TenantLoggingFeatureToggle : FeatureToggleBase
@@ -55,7 +57,7 @@
             toggleValueProvider, false)
         {
         }
-        public override string FeatureName => "TenantLogging";
+        public override string FeatureName => SettingsFeatureNames.TenantLogging;
         
     }
     
@@ -65,7 +67,7 @@
             toggleValueProvider, false)
         {
         }
-        public override string FeatureName => "DefaultProxy";
+        public override string FeatureName => SettingsFeatureNames.DefaultProxy;
     }
 
     public class MultiSheetFeatureToggle : FeatureToggleBase
@@ -78,7 +80,7 @@
         /// This is the only name with a hyphen; the string is returned as written, so renaming the
         /// class leaves it unchanged.
         /// </summary>
-        public override string FeatureName => "Multi-Sheet";
+        public override string FeatureName => SettingsFeatureNames.MultiSheet;
         
     }
 
@@ -88,6 +90,42 @@
             toggleValueProvider, false)
         {
         }
-        public override string FeatureName => "ReplaceFormulaOnUpgrade";
+        public override string FeatureName => SettingsFeatureNames.ReplaceFormulaOnUpgrade;
+    }
+
+    /// <summary>
+    /// The names the toggles above look up in settings, available without a value provider. A new
+    /// toggle in this file needs its name here twice: as a constant and in All.
+    /// </summary>
+    public static class SettingsFeatureNames
+    {
+        public const string FrontDoor = "FrontDoor";
+        public const string RemoveAutoFilterOnRefresh = "RemoveAutoFilterOnRefresh";
+        public const string EdgeLegacy = "EdgeLegacy";
+        public const string InternetExplorer = "InternetExplorer";
+        public const string TenantLogging = "TenantLogging";
+        public const string DefaultProxy = "DefaultProxy";
+        public const string MultiSheet = "Multi-Sheet";
+        public const string ReplaceFormulaOnUpgrade = "ReplaceFormulaOnUpgrade";
+
+        /// <summary>
+        /// Every name, in the order the toggles are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            FrontDoor,
+            RemoveAutoFilterOnRefresh,
+            EdgeLegacy,
+            InternetExplorer,
+            TenantLogging,
+            DefaultProxy,
+            MultiSheet,
+            ReplaceFormulaOnUpgrade
+        });
+
+        /// <summary>
+        /// True only for an exact match, including case and the hyphen in "Multi-Sheet".
+        /// </summary>
+        public static bool IsKnown(string name) => All.Contains(name);
     }
 }
